When a color typed as sRGB cannot be applied, the exception escapes the handler unhandled. A failed CIE entry does raise an alert, but it holds only the bare exception text, so the user cannot tell which entry or values it concerns. In both cases the selected color may already have changed while the rows still show the old one. A failed sRGB or CIE entry should leave the color and its rows as they were before, and the alert should name the kind of entry and the typed values. Successful entries must behave as they do now.

The two popup paths treat failure differently. The CIE handler catches an exception and passes e.Message to DisplayAlert. The sRGB handler reads popup.R, popup.G and popup.B and calls SetSRGBForTrueColor with nothing around the call. These handlers are async void, so no caller can catch what they let out, and an unhandled exception there most likely takes the app down. Both paths drive the same kind of work on the same color, so one being guarded and the other not looks like an oversight.

The second weakness sits one level lower. Both SetSRGBForTrueColor and SetCIEForTrueColor run three steps in a row: the setter on SelectedTrueColor, then UpdateColor, then LoadValues. If the setter succeeds and UpdateColor throws, LoadValues never runs. The color object then holds the new color while the rows still show the old one. The CIE alert does nothing about that, and a later save could well store a color the user was told had failed.

The third weakness is the wording. Suppose the user enters x = 0.7 and y = 0.6 and SetCIE rejects it. Today the alert is exactly the exception's message, with no hint of which entry it came from. By then the popup has returned its result, so the typed numbers are probably gone from the screen too. With the new lines the alert starts with the color_cie caption, followed by (x = 0.7, y = 0.6) and then the same message. The numbers are formatted in the current culture, so a comma may stand for the decimal point.

For sRGB, take 255, 128 and 0. They become the fractions 1.0, about 0.502 and 0 before SetSRGB sees them. If that call throws today, the exception leaves the handler. Under the new lines it is caught, and the alert reads as the color_srgb caption, then (R = 255, G = 128, B = 0), then the exception text. I show the bytes rather than the fractions, because the bytes are what the user typed. Both captions come from Localization, so I need no new localized text.

The simplest remedy would be to wrap the sRGB call and stop there. That cures the escaping exception but leaves color and rows able to disagree. Reloading the rows in the catch would bring them into line, but they would then show a color whose entry had just been reported as failed. It is also fragile: if the failure comes from reading back a value such as CCT, the reload would fail on the same value. Putting the previous color back first avoids both problems, so I choose that.

The three shared steps move into ApplyEnteredColor, which takes the setter call as an Action. It copies the RGB fractions first, runs the steps in their present order, and on any exception writes the copy back with SetRGB and rethrows. The copy matters: SaveRGB writes into the array that GetRGB returns, so that array may be the color's own storage, and a plain reference could change along with it. I rely on SetRGB with true restoring the whole color, including lightness, CCT and Duv; that seems right, since those values are read from the color, but it still has to be checked against TrueColor.

In the recovery I reload the rows before calling UpdateColor, the reverse of the normal order. If UpdateColor is what failed in the first place, it may fail again, and by then the color and rows are already restored. The second exception then replaces the first on its way out, but the handler still catches it and shows an alert, so nothing escapes.

LoadValues also writes the favorite's stored name into the name entry. On the recovery path that would discard a name the user has typed but not saved, for no reason. So I split the color rows into LoadColorRows, which LoadValues calls after setting the name, and recovery uses only that part. If the failure arises inside LoadValues itself, the name has already been reset, just as it would be today.

I leave the showing of the popups outside the guard, since the problem here is applying what was typed. The early return when an update is refused stays ahead of the new helper, so that case is neither reported nor rolled back. ColorSelectorView builds the sheet with itself as the selector and calls EndEditing; neither signature is affected.

A test needs a selector whose UpdateColor throws on its first call. After an sRGB entry, it should find the RGB values equal to those from before, the rows matching them, and one alert containing the caption and the three bytes. The same case for CIE should check x and y in the text. A third case with UpdateColor throwing every time should show that the color is still restored and no exception leaves the handler. A successful entry should still update the color once and raise no alert.

@@ -3,7 +3,8 @@
  * rows, each an entry paired with a slider; and buttons that open sRGB and CIE xy entry popups. A
  * change in one row writes the selected TrueColor through the matching setter and calls the
  * selector's UpdateColor. It then reloads the rows that depend on that change, but not the row
- * that made it. Save unfocuses the entries and stores the name and color through DataService,
+ * that made it. An sRGB or CIE entry that cannot be applied puts the previous color back and shows
+ * an alert. Save unfocuses the entries and stores the name and color through DataService,
  * while EndEditing ends editing on the same entries without storing. The nested Pair types lay out
  * a control, a short caption and a slider in 2:1:5 columns.
  */
@@ -95,6 +96,15 @@
     private void LoadValues()
     {
         _name.Text = _colorSelector.SelectedColor.Name;
+        LoadColorRows();
+    }
+
+    /// <summary>
+    /// Fills only the rows that are read from the TrueColor, so a name that is typed but not yet
+    /// saved stays in its entry.
+    /// </summary>
+    private void LoadColorRows()
+    {
         LoadRGB();
         LoadLightness();
         LoadCct();
@@ -222,7 +232,17 @@
         var r = popup.R;
         var g = popup.G;
         var b = popup.B;
-        SetSRGBForTrueColor(r, g, b);
+        // Errors from applying the sRGB values are shown in an alert instead of escaping this
+        // async void handler.
+        try
+        {
+            SetSRGBForTrueColor(r, g, b);
+        }
+        catch (Exception e)
+        {
+            SelmerelNavigation.Current.DisplayAlert(
+                $"{Localization.Current.color_srgb} (R = {r}, G = {g}, B = {b}): {e.Message}");
+        }
     }
 
     private async void ShowCIEPopup(object sender, EventArgs args)
@@ -244,7 +264,8 @@
         }
         catch (Exception e)
         {
-            SelmerelNavigation.Current.DisplayAlert(e.Message);
+            SelmerelNavigation.Current.DisplayAlert(
+                $"{Localization.Current.color_cie} (x = {x}, y = {y}): {e.Message}");
         }
     }
 
@@ -257,9 +278,7 @@
 
         // Bytes are scaled to 0..1 fractions, so 255 becomes 1.0.
         var srgb = new[] { r / 255f, g / 255f, b / 255f };
-        _colorSelector.SelectedTrueColor.SetSRGB(srgb);
-        _colorSelector.UpdateColor();
-        LoadValues();
+        ApplyEnteredColor(() => _colorSelector.SelectedTrueColor.SetSRGB(srgb));
     }
 
     private void SetCIEForTrueColor(float x, float y)
@@ -269,9 +288,32 @@
             return;
         }
 
-        _colorSelector.SelectedTrueColor.SetCIE(x, y, 1f);
-        _colorSelector.UpdateColor();
-        LoadValues();
+        ApplyEnteredColor(() => _colorSelector.SelectedTrueColor.SetCIE(x, y, 1f));
+    }
+
+    /// <summary>
+    /// Applies a color typed in one of the popups. If any step fails, the previous color is put
+    /// back and the exception goes on to the popup handler, which shows it.
+    /// </summary>
+    private void ApplyEnteredColor(Action setColor)
+    {
+        // Copied, because SaveRGB writes into the array that GetRGB returns.
+        var previousRGB = (float[])RGB.Clone();
+        try
+        {
+            setColor();
+            _colorSelector.UpdateColor();
+            LoadValues();
+        }
+        catch (Exception)
+        {
+            // The rows are reloaded before UpdateColor, so they match the restored color even if
+            // UpdateColor is the step that fails.
+            _colorSelector.SelectedTrueColor.SetRGB(previousRGB, true);
+            LoadColorRows();
+            _colorSelector.UpdateColor();
+            throw;
+        }
     }
 
     /// <summary>
